On the insurance counter-claim form, clicking the new-bill/clear button, or choosing 编辑 on another history card, wipes the parts and claim-item lines at once, even when they have been typed or changed and never saved. One stray click can lose a long bill. The form should ask first when those lines differ from what was last loaded or saved, and answering no should leave everything as it is, including edit mode. When nothing in the lines has changed there should be no question, nor after deleting the loaded bill. Header fields alone need not trigger it, and closing the form stays as it is.

The clear button's handler, cmdAdd_Click, goes straight to work. It resets the caption, empties the fields and calls Clear on both m_dtsuopeicailiao and m_dtsuopeixiangmu. Nothing on that path looks at whether the two tables hold work that exists only on screen. The 编辑 branch of the history cards has the same weakness by inheritance, because its first act is to call cmdAdd_Click and then fill the form from the chosen row.

The lines are the costly part of a bill, so they are what I protect. Suppose a user has typed one part, 刹车片, with amount 3 and price 25.50, and clicks the clear button. Under the present code the parts table is empty a moment later, with no message. Under the new code the description of the lines is no longer an empty string, so a yes/no question appears. No leaves the line, the caption and the fields untouched, and yes clears the form as today.

The second example is the quiet case. A stored bill with two parts is loaded, nothing is touched, and the user picks 编辑 on another card. Today the second bill simply loads. It still does, because the text taken at the end of the load equals the text computed at the next click. A question that appears every time gets answered without reading, so silence in this case matters as much as the prompt in the other.

To decide whether there is something to lose, I compare content instead of raising a flag. A flag would have to be set in every handler that changes or deletes a line in either grid, and each future handler would have to remember it. It would also stay raised after a user deletes a line that was typed by mistake. Comparing a text form of the two tables with the one remembered at the last load or save needs no cooperation from those handlers, and it falls silent again when the lines return to where they were.

The other tempting source is the RowState of the rows, since a table already knows which rows are added, modified or deleted. I avoid it because I would have to know what state the save methods leave behind. If they leave rows marked as added, the form would ask about lines that are safely stored. Calling AcceptChanges myself after the commit could cure that, but a later save probably depends on those states, and I do not want to disturb it for the sake of a prompt.

DescribeLines walks the DefaultView of each table, not its Rows collection. The default view leaves out deleted rows, so a removed line shows up as a difference. It also includes a row that has been started but not yet added to the table, which Rows would miss. For a row being edited, ItemArray gives the proposed values. Before comparing, ConfirmDiscardLines calls CloseEditor on both grids, so a value still sitting in an open cell gets counted as well. I deliberately do not commit the focused row there, since that could start row validation on lines the user is about to throw away.

cmdAdd_Click cannot serve both the button and the internal callers any more, because it returns nothing and the 编辑 branch has to know whether the user declined. So the body moves into ResetBill, and cmdAdd_Click becomes the question followed by the reset. The handler's name and signature stay, which matters because the form's keyboard shortcut code calls cmdAdd_Click directly. That route gets the same question as the button, which is the behaviour I want.

In the 编辑 branch the question comes before anything else happens. If the answer is no, the handler returns before the reset, the caption change and the field assignments, so the bill on screen stays whole and an edit in progress stays in edit mode. Asking after the reset would be pointless, and asking between the reset and the load would leave a half-cleared form. Choosing 编辑 on the bill that is already loaded also asks when its lines have changed, since reloading would overwrite them.

Deleting the loaded bill is the one place that must not ask. The user has just confirmed that the bill is to go, and the record is already removed when the form is reset, so a second question about its unsaved lines would only confuse. That path now calls ResetBill directly. The caption still contains 编辑 at that point, so the reset leaves edit mode exactly as it did through cmdAdd_Click.

The remembered text changes at three moments. After a load it is taken once both tables have been replaced and countAccept has run, so anything that call might write into the rows is already part of it. After a save it is taken right behind CommitTransaction, which is reached only when all three save methods return true, so a failed save keeps counting as unsaved. In ResetBill it becomes String.Empty, because a form without lines describes itself that way. The field starts with the same value, which suits a form that opens with no lines; whether the opening tables are always empty still has to be checked.

There are a few limits. Header text alone does not raise the question, which the request accepts. Values are compared by their text, so an amount rewritten as 3.0 where 3 stood may cause a prompt that is not strictly needed. A new row that was opened and left blank can do the same. Both err on the side of asking, and answering yes costs one click.

A test should pin down both directions. With one unsaved part line, clearing and answering no must keep the line and the caption, and answering yes must leave both tables empty. With a loaded, untouched bill, clearing must ask nothing; after one amount is changed or one line is deleted, it must ask. After a successful save, clearing must be silent again. Finally, deleting the loaded bill with a changed line must show only the delete confirmation and end in the new-bill state.

@@ -6,10 +6,13 @@
  * the id in m_currentSuopeidanId and m_suopeidanID, which the delete and print buttons read later.
  * The caption of cmdAdd acts as the mode flag: it contains "编辑" while a bill is loaded and "清空"
  * after a reset. After each row edit or delete, countAccept receives both detail tables. Saving
- * runs the header, parts and item writes through one transaction held in m_tdba.
+ * runs the header, parts and item writes through one transaction held in m_tdba. Clearing the
+ * form or loading another bill asks first when the detail lines differ from m_savedLines, the
+ * text form of the lines as they were last loaded, saved or cleared.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GMIS_Client.Forms.Base;
@@ -271,9 +274,15 @@
 
             if (e.Button.Caption.Equals("编辑"))
             {
-                // cmdAdd_Click clears the form first. The fields must be filled after that call,
+                // Declining the question leaves the current bill, its lines and the mode as they
+                // are, so nothing may be cleared or loaded before it.
+                if (!ConfirmDiscardLines())
+                {
+                    return;
+                }
+                // ResetBill clears the form first. The fields must be filled after that call,
                 // because the clear would otherwise wipe them.
-                cmdAdd_Click(sender, e);
+                ResetBill();
                 DataRowView r = this.gvHistoryList.GetRow(this.gvHistoryList.FocusedRowHandle) as
                     DataRowView;
                 // Putting 编辑 into the caption switches the form into edit mode, which
@@ -321,6 +330,8 @@
                 // The same bill id is kept a second time for cmdPrint_Click, which reads
                 // m_suopeidanID.
                 m_suopeidanID = Convert.ToInt64(r["CCB_ID"]);
+                // The lines just loaded are the stored ones, so they count as unchanged.
+                m_savedLines = DescribeLines();
 
                 //如果编辑中 打印可用
                 cmdPrint.Enabled = true;
@@ -341,7 +352,62 @@
         }
         #endregion
         #region 创建新的保险索赔单
+        // Text form of both detail tables as they were last loaded, saved or cleared. A form
+        // without lines describes itself as an empty string.
+        private string m_savedLines = String.Empty;
+
+        /// <summary>
+        /// Writes the values of every current parts and claim-item line into one text, so that two
+        /// states of the grids can be compared.
+        /// </summary>
+        private string DescribeLines()
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (DataTable table in new DataTable[] { m_dtsuopeicailiao, m_dtsuopeixiangmu })
+            {
+                // The default view leaves out deleted rows and includes a new row that has been
+                // started but not yet added to the table.
+                foreach (DataRowView line in table.DefaultView)
+                {
+                    foreach (object value in line.Row.ItemArray)
+                    {
+                        lines.Append(value).Append('\t');
+                    }
+                    lines.Append('\n');
+                }
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the detail lines may be thrown away: either they are unchanged, or the
+        /// user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardLines()
+        {
+            // A value still open in a cell goes into its row first, so that it is compared too.
+            gridView1.CloseEditor();
+            gvDetailItem.CloseEditor();
+            if (DescribeLines() == m_savedLines)
+            {
+                return true;
+            }
+            return MsgBox.Show("配件或索赔项目还没有保存,继续将丢失这些内容,要继续吗?", "操作提示！",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void cmdAdd_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscardLines())
+            {
+                ResetBill();
+            }
+        }
+
+        /// <summary>
+        /// Empties the form for a new bill without asking.
+        /// </summary>
+        private void ResetBill()
         {
             // Any caption without 清空, including the edit caption "当前编辑索赔单:…", is reset to the
             // new-bill caption, which leaves edit mode and disables cmdDelete.
@@ -365,6 +431,8 @@
             // Clearing the bound tables empties both grids without rebinding.
             m_dtsuopeicailiao.Clear();
             m_dtsuopeixiangmu.Clear();
+            // With no lines left there is nothing unsaved to ask about.
+            m_savedLines = String.Empty;
             // Runs after the fields are cleared, so the form starts the new bill from an empty
             // state.
             GetBillNumber();
@@ -486,6 +554,8 @@
             if (SaveSuopeidan() && SaveSuopeicailiao() && SaveSuopeixiangmu())
             {
                 m_tdba.CommitTransaction();
+                // The lines on screen are now the stored ones.
+                m_savedLines = DescribeLines();
                 MsgBox.Show("保存成功", "兴德汽修管理软件");
                 ShowBindLishijilu();
                 //如果保存成果 打印就可用
@@ -652,9 +722,10 @@
                     GLOBAL.s_CurrentDBA.ExecuteNonQuery("INSURANCE_COUNTERCLAIM_BILL_Delete", 
                         m_currentSuopeidanId);
                     ShowBindLishijilu();
-                    // After the delete, the form is reset through cmdAdd_Click. The caption holds
-                    // 编辑 and not 清空, so this also leaves edit mode.
-                    cmdAdd_Click(sender, e);
+                    // After the delete, the form is reset directly through ResetBill: the delete
+                    // is already confirmed, so its lines need no second question. The caption
+                    // holds 编辑 and not 清空, so this also leaves edit mode.
+                    ResetBill();
                 }
             }
             else
